On PC the controller keeps two records of disconnected controllers: a set of per-player slots and a per-player controller lookup. Nothing in it ever writes to either. As a result, IsControllerDisconnected returns false for every real player, and GetDisconnectedControllerForRewiredPlayer always returns null, even right after a player's joystick is pulled. Code that wants to know which player lost a controller, or which controller it was, gets no answer.

When a controller is about to disconnect, the player that owned it should be recorded. That record should clear when the same controller reconnects or when Cleanup runs.

Right now the per-player disconnection state in this controller is read but never written. IsControllerDisconnected scans m_controllerDisconnectionInfo for a slot whose m_rewiredPlayerIndex matches the player's id. Start fills every slot with a fresh ControllerDisconnectionInfo whose index is -1, and Cleanup puts them all back to -1. Nothing in between ever sets a slot to a real player id. m_disconnectedPlayerControllers is in the same state: GetDisconnectedControllerForRewiredPlayer looks it up, but nothing adds to it. Because both are declared here, a base class cannot be filling them. This component is the one the PC platform adds to its game object, so on PC both queries come back empty every time. The only exception is the null-player case, which IsControllerDisconnected treats as disconnected.

Here is a concrete case. Joystick id 0 is assigned to Rewired player 0 and gets unplugged. IsControllerDisconnected(player 0) returns false and GetDisconnectedControllerForRewiredPlayer(0) returns null. After the change, the same unplug makes the first call return true and the second return the Controller that was lost. Both go back to false and null when joystick id 0 connects again.

The recording has to happen in OnControllerPreDisconnected, not in OnControllerDisconnected. Its comment already says that it runs before the device is dropped, and that is why TextIconManager.CacheControllerMaps is called there. Ownership works the same way. While the controller is still assigned, I can ask each player whether it holds that controller type and id. Once the disconnect has gone through, Rewired has probably already removed the controller from the player's helper, and the owner can no longer be found. So the pre-disconnect hook gets one more call after the map caching, passing args.controller together with args.controllerType and args.controllerId.

To find the owner I walk ReInput.players.AllPlayers and test player.controllers.ContainsController(type, id). All of this is Rewired, which the file already uses. IList<T> comes from System.Collections.Generic, which is already imported. I guard on ReInput.isReady first, the same check OnControllerConnected makes before it touches the wrapper. I don't stop at the first match. Rewired can be set up so that one joystick is shared between players, and each owner should then be recorded. System-style players that don't hold the controller simply don't match.

Choosing a slot needs some care, because there are only five. For a given player id I reuse a slot that already holds that id, so the same player losing a second controller doesn't use up two slots. Otherwise I take the first slot whose index is -1, which is what the existing doc comment already calls empty. If every slot belongs to another player, I skip the record for this player completely.

That includes the dictionary. If the dictionary entry were written without a slot, the two records would disagree, and the reconnect path (which works from slots) could never remove it. Null slots are skipped for the case where a disconnect arrives before Start has run. IsControllerDisconnected already tolerates null slots the same way.

The slot keeps the controller type and id next to the player index. This is what ControllerDisconnectionInfo has fields for, and until now they have only ever been reset. Those two values drive the reconnect path. In OnControllerConnected, after the base call and before the wrapper adds the controller, I clear every occupied slot whose type and id match the arriving controller. For each one, the player's entry is also removed from m_disconnectedPlayerControllers. So unplugging joystick 0 and plugging it back in as joystick 0 leaves both queries clean again. I put the clear ahead of the ReInput.isReady and GetPlayersControllers check on purpose. A stale record should go away even when the wrapper doesn't take the controller.

I considered clearing the record in UnpauseForControllerConnect instead, since that is the obvious reconnect point in this file. But that only runs on the pause path, which needs the InGame state and Controller mode. A disconnect in a menu, or while mouse and keyboard is active, would then leave the record behind for good. The connect event fires in every state, so it is the right hook.

I also looked at matching on something more stable than the controller id, such as a hardware identifier. Nothing in the file uses anything like that today, and the args already carry type and id. For now I match on type and id.

The limitation is real. If a joystick comes back under a different id, its old record stays until Cleanup. Cleanup is already where all slots are wiped, so that is where the leftover state gets dropped.

Cleanup needs a matching fix. Its loop resets every slot, but it never touches m_disconnectedPlayerControllers. Once the dictionary actually holds entries, that would leave GetDisconnectedControllerForRewiredPlayer returning a controller for a player whose slot had been cleared. I clear the dictionary in the same method and change its comment so that it no longer claims that resetting the slots alone clears every recorded disconnection. The top-of-file summary and the doc comment on the slot array also describe what this class does, so both get a sentence saying when the slots are written.

Nothing else in the file changes. The pause logic, ShouldPauseForDisconnection's reassignment shortcut and the control-mode gate all stay as they are. OnControllerDisconnected still only refreshes the text. OnControllerConnected still adds the controller to the wrapper's player under the same condition. The public signatures of IsControllerDisconnected and GetDisconnectedControllerForRewiredPlayer stay as they are; they now simply return real data. The platform still adds this component with AddComponent, so nothing on that side needs to change.

There are a few more edge cases. A keyboard or mouse normally doesn't disconnect, but if one did and a player held it, it would be recorded like a joystick, and that seems correct. The same player can lose two controllers in a row. The second overwrites the type, id and stored controller in that player's existing slot. Only the most recent loss can then be cleared by reconnecting, and the first controller reconnecting won't match. That fits the dictionary, which holds one controller per player anyway.

A test should pin down several things. Unplugging a joystick owned by player 0 makes IsControllerDisconnected true for player 0 and false for player 1. GetDisconnectedControllerForRewiredPlayer(0) returns that joystick. Reconnecting the same type and id clears both. Six players losing controllers at once fill only five slots, and the sixth is in neither record. After Cleanup, both queries are empty even if no reconnect ever came.

@@ -4,7 +4,10 @@
  * joystick is lost during play, the game pauses: time stops, the initializer and kitchen builder
  * halt, action 0 is locked and a dialogue is shown. That dialogue either returns to the main menu
  * or is cleared by a reconnect. A successful joystick reassignment skips the pause, and the pause
- * is only allowed while the control mode is Controller.
+ * is only allowed while the control mode is Controller. Just before a controller is dropped, the
+ * players that owned it are recorded, so IsControllerDisconnected and
+ * GetDisconnectedControllerForRewiredPlayer report them until the same controller type and id
+ * reconnect or Cleanup runs.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -33,8 +36,10 @@
 	}
 
 	/// <summary>
-	/// Five slots, each filled with a fresh object in Start. IsControllerDisconnected matches a
-	/// slot by m_rewiredPlayerIndex, so -1 marks an empty slot.
+	/// Five slots, each filled with a fresh object in Start and written when a player's controller
+	/// is about to disconnect. IsControllerDisconnected matches a slot by m_rewiredPlayerIndex, so
+	/// -1 marks an empty slot. When all slots belong to other players, a new disconnection is not
+	/// recorded.
 	/// </summary>
 	protected ControllerDisconnectionInfo[] m_controllerDisconnectionInfo = new ControllerDisconnectionInfo[5];
 
@@ -68,6 +73,9 @@
 	protected override void OnControllerConnected(ControllerStatusChangedEventArgs args)
 	{
 		base.OnControllerConnected(args);
+		// A controller that comes back with the same type and id is no longer reported as
+		// disconnected for the players that lost it, whatever happens to it below.
+		ClearControllerDisconnection(args.controllerType, args.controllerId);
 		// The controller is added only when Rewired is ready and the wrapper has a controller
 		// helper for its player.
 		if (ReInput.isReady && InputWrapper.GetPlayersControllers() != null)
@@ -87,6 +95,8 @@
 	{
 		// Runs before the device is dropped, so the maps are cached while they still exist.
 		TextIconManager.CacheControllerMaps();
+		// The owning players are looked up here as well, while the controller is still assigned.
+		RecordControllerDisconnection(args.controller, args.controllerType, args.controllerId);
 	}
 
 	protected override void OnActiveControllerChanged(Controller controller)
@@ -145,9 +155,11 @@
 		base.Cleanup();
 		for (int i = 0; i != m_controllerDisconnectionInfo.Length; i++)
 		{
-			// Reset sets each slot back to -1 ids, which clears every recorded disconnection.
+			// Reset sets each slot back to -1 ids; together with clearing the stored controllers
+			// below, this drops every recorded disconnection.
 			m_controllerDisconnectionInfo[i].Reset();
 		}
+		m_disconnectedPlayerControllers.Clear();
 	}
 
 	protected override void PauseForControllerDisconnect()
@@ -210,4 +222,67 @@
 		// not paused when a joystick disconnects.
 		m_bAllowControllerDisconnectDialogue = mode == ControllerInterface.ControlMode.Controller;
 	}
+
+	private void RecordControllerDisconnection(Controller controller, ControllerType controllerType, int controllerID)
+	{
+		if (!ReInput.isReady)
+		{
+			return;
+		}
+		// Every player holding the controller is recorded, since a joystick may be shared.
+		IList<Player> players = ReInput.players.AllPlayers;
+		for (int i = 0; i != players.Count; i++)
+		{
+			Player player = players[i];
+			if (player == null || !player.controllers.ContainsController(controllerType, controllerID))
+			{
+				continue;
+			}
+			ControllerDisconnectionInfo info = FindDisconnectionSlot(player.id);
+			// Without a free slot nothing is stored, so the slots and the controller lookup agree.
+			if (info != null)
+			{
+				info.m_rewiredPlayerIndex = player.id;
+				info.m_disconnectedControllerType = controllerType;
+				info.m_controllerID = controllerID;
+				m_disconnectedPlayerControllers[player.id] = controller;
+			}
+		}
+	}
+
+	private ControllerDisconnectionInfo FindDisconnectionSlot(int rewiredPlayerID)
+	{
+		// A slot already holding this player is reused; otherwise the first empty slot is taken.
+		ControllerDisconnectionInfo emptySlot = null;
+		for (int i = 0; i != m_controllerDisconnectionInfo.Length; i++)
+		{
+			ControllerDisconnectionInfo info = m_controllerDisconnectionInfo[i];
+			if (info == null)
+			{
+				continue;
+			}
+			if (info.m_rewiredPlayerIndex == rewiredPlayerID)
+			{
+				return info;
+			}
+			if (emptySlot == null && info.m_rewiredPlayerIndex == -1)
+			{
+				emptySlot = info;
+			}
+		}
+		return emptySlot;
+	}
+
+	private void ClearControllerDisconnection(ControllerType controllerType, int controllerID)
+	{
+		for (int i = 0; i != m_controllerDisconnectionInfo.Length; i++)
+		{
+			ControllerDisconnectionInfo info = m_controllerDisconnectionInfo[i];
+			if (info != null && info.m_rewiredPlayerIndex != -1 && info.m_disconnectedControllerType == controllerType && info.m_controllerID == controllerID)
+			{
+				m_disconnectedPlayerControllers.Remove(info.m_rewiredPlayerIndex);
+				info.Reset();
+			}
+		}
+	}
 }
